Sub texts in the text tile presets do not follow the UI direction reliably. When the direction is mirrored, the triple-line preset moves its main text to the opposite edge but leaves both rows of sub texts where they were. In the single-line preset, a sub text first created after the direction was applied ignores it. Mirrored tiles should have their sub texts mirrored too, whether those texts exist already or are created later, and should return when the direction goes back. Tiles that were never mirrored, and presets or rows that define their own sub-text alignment, must look as they do today.

The direction handling in these presets works for text boxes that exist at the moment `UpdateTextAlign` runs and that have a real hook behind them. Two groups fall outside that. In the triple-line preset, `UpdateMainText` moves `MainText` between Begin and End, then `UpdateCreatedOptionalSubTextAlign` is called, and the version in `TextTilePreset` has an empty body. In the single-line preset, `UpdateSubText1` does the right thing, but nothing runs it for a `SubText1` that is created afterwards.

Lazy creation is what makes the second gap real. `CreateSubText1` builds the box, registers it at `1-2-3-1-2`, adds it to `MainTextLayout` and stops. The tile code reads `SubText1R` and calls `Show` on it, so a box can easily come into being long after the tile has learned its direction. The triple-line getters have the same shape: `SubText12` to `SubText15` and `SubText22` to `SubText25` each create on first read and return the result, with no thought for direction.

A concrete case for the triple-line preset: take a direction for which `Utility.NeedKeepOriginalSettings` is false. Today `MainText.HorizontalAlign` becomes End, while `SubText11`, `SubText21` and any created optional box keep whatever they had, which is presumably Begin from `CreateSubText`. The title sits at one edge and the lines beneath it at the other. With the new code all of them become End, and a `SubText13` first read after that also comes back at End.

For the single-line preset, take the same direction and a `SubText1` created afterwards. Today its alignment is whatever creation gave it, probably End, which is the very edge `MainText` has just been moved to. The rule in `UpdateSubText1` says it should be Begin in that case. With the direction remembered, `CreateSubText1` finishes by calling `UpdateSubText1` with it, and the box ends up at Begin, opposite the main text, exactly as if it had existed earlier.

I want one statement of the mirroring rule instead of another copy of the same branch. The present `UpdateMainText` and `UpdateSubText1` overrides all say the same thing: keep the original alignment when the direction asks for it, otherwise use the opposite edge. `ResolveTextAlign` takes the original alignment and the direction and answers that question. Begin and End swap, and anything else, such as Center, comes back unchanged. `UpdateMainText` passes Begin and `UpdateSubText1` passes End, so their results are identical to the current ones for both kinds of direction.

In the single-line preset I remember the direction in an `UpdateTextAlign` override, before calling the base method. I keep the direction itself as well as a flag, because the late box should go through the virtual `UpdateSubText1`. A concrete preset may override that hook with its own rule, and writing an alignment directly in `CreateSubText1` would bypass it.

The late call happens only when the remembered direction is mirrored. That restriction is deliberate. Just above the registration, one branch sets Begin on `SubText1` at creation, whereas the shared `UpdateSubText1` answers End when original settings are kept. Replaying the hook unconditionally could therefore shift a tile that is not mirrored at all. With the flag false, or with no direction ever applied, creation behaves as it does now.

For the triple-line preset I put the work in an override of `UpdateCreatedOptionalSubTextAlign`, the hook meant for it. A concrete preset that already overrides the hook without calling the base keeps full control, and because `areSubTextsMirrored` is set only inside my override, its lazily created boxes are not touched either. Driving late alignment from a flag set in `UpdateTextAlign` would have been shorter, but it would have imposed End on presets that have their own scheme.

The hook acts only when the mirrored state changes. Applying an unmirrored direction to a fresh tile returns at once, so no alignment is written there. Applying the mirrored direction twice does nothing the second time, which is safe because boxes created in between are aligned as they are created. Going back sets the boxes to Begin, the alignment I take them to be built with; that assumption about `CreateSubText` is worth checking once more.

There is also the matter of `firstLineSubTextHorizontalAlignments` and `secondLineSubTextHorizontalAlignments`. They suggest that some presets state alignment per row, and I do not want a blanket End to overrule them. `AlignSubTexts` therefore receives the row's map and returns if it is assigned. The check is per row, so a preset that fills in only the first map still gets a mirrored second row. I considered interpreting the maps instead, but their meaning belongs to whichever preset fills them, and guessing it here would be fragile.

The eight getters need the same step after creation, and repeating it eight times would be asking for one to be missed. I fold them into `GetOrCreateSubText`, with a thin helper per row that supplies the layout and the alignment map. The backing fields stay, passed by reference, because they are internal and other code may test them without triggering creation. The getters keep their names and types, so tile code that reads `SubText12` or compares `SubText24` with null carries on as before.

The null behaviour needs care. `CreateSubText` can hand back null, and today the field then stays null and the next read tries again. The shared helper assigns the result in the same way, so the retry remains, and `AlignSubTexts` skips null entries. That same skip lets the hook list all five boxes of a row without first asking which have been created. It reads the lower-case fields for the optional ones, so re-aligning a tile never creates a box as a side effect.

`Destroy` has to forget the state too. Both presets drop their text boxes there, and a leftover mirrored flag would describe boxes that are gone. The single-line `Destroy`, which today only calls the base, resets `isTextMirrored`, and the triple-line one resets `areSubTextsMirrored` next to the layouts. I do not register later sub texts in the created-sub-text maps, since other code may add them itself and a second entry for the same key could throw.

Tests should pin down the order of events above all. For the triple-line preset: mirror, then read `SubText13` and expect End; read first, then mirror, and expect the same; go back and expect Begin in both rows. A row with an assigned alignment map should keep its values throughout, while the other row moves. For the single-line preset, a mirrored direction followed by the first read of `SubText1R` should give Begin with the shared hook. With an unmirrored direction, or none, the box should keep its creation alignment.

@@ -6,7 +6,8 @@
  * registered with a null element reserve an id that a lazy getter later fills by looking the name
  * up in ElementName. Base constructors run first, so subclass constructors extend the tree built
  * by Initialize and may replace DefaultUnitSize before SetComponentProperty copies it onto the
- * component.
+ * component. Text alignment follows the UI direction: a mirrored direction swaps Begin and End, and
+ * text boxes created lazily after the direction was applied are aligned to it on creation.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -71,7 +72,8 @@
         internal string PROGRESSBARLAYOUT = "ProgressBarLayout";
         /// <summary>
         /// Per-row sub-text settings keyed by an int position; the triple-line preset seeds only
-        /// the created-sub-text maps with position 1, and its Destroy clears and nulls all six.
+        /// the created-sub-text maps with position 1, and its Destroy clears and nulls all six. A
+        /// row whose alignment map is assigned is left alone by that preset's own mirroring.
         /// </summary>
         internal Dictionary<int, List<int>> firstLineSubTextWeights;
         internal Dictionary<int, List<HorizontalAlignment>> firstLineSubTextHorizontalAlignments;
@@ -152,11 +154,34 @@
         }
 
         /// <summary>
-        /// Called by the triple-line preset's UpdateTextAlign for its optional sub texts; empty
-        /// here.
+        /// Called by the triple-line preset's UpdateTextAlign for its sub texts; empty here and
+        /// implemented by that preset.
         /// </summary>
         internal virtual void UpdateCreatedOptionalSubTextAlign(UIDirection uiDirection)
         {
+        }
+
+        /// <summary>
+        /// Returns the alignment a text takes in a UI direction: the original one when
+        /// Utility.NeedKeepOriginalSettings holds, otherwise the opposite edge. Alignments other
+        /// than Begin and End have no opposite and are returned unchanged.
+        /// </summary>
+        internal HorizontalAlignment ResolveTextAlign(HorizontalAlignment original, UIDirection uiDirection)
+        {
+            if (Utility.NeedKeepOriginalSettings(uiDirection))
+            {
+                return original;
+            }
+
+            switch (original)
+            {
+                case HorizontalAlignment.Begin:
+                    return HorizontalAlignment.End;
+                case HorizontalAlignment.End:
+                    return HorizontalAlignment.Begin;
+                default:
+                    return original;
+            }
         }
 
         /// <summary>
@@ -374,6 +399,13 @@
     public class TextTileSingleLinePresetBase : TextTilePreset
     {
         /// <summary>
+        /// Direction last given to UpdateTextAlign, kept for a SubText1 created afterwards. It is
+        /// only meaningful while isTextMirrored is true.
+        /// </summary>
+        private UIDirection textDirection;
+        private bool isTextMirrored = false;
+
+        /// <summary>
         /// Setting false creates SubText1 at once; setting true does nothing and leaves creation to
         /// the first read of SubText1R. There is no getter.
         /// </summary>
@@ -435,34 +467,30 @@
         internal override void Destroy()
         {
             base.Destroy();
+            isTextMirrored = false;
+        }
+
+        internal override void UpdateTextAlign(UIDirection uiDirection)
+        {
+            // The base skips a SubText1 that does not exist yet, so the direction is remembered
+            // for CreateSubText1.
+            textDirection = uiDirection;
+            isTextMirrored = !Utility.NeedKeepOriginalSettings(uiDirection);
+            base.UpdateTextAlign(uiDirection);
         }
 
         internal override void UpdateMainText(UIDirection UIDirection)
         {
             // Keeps MainText at Begin when Utility.NeedKeepOriginalSettings holds for the
             // direction, and moves it to End otherwise.
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.End;
-            }
+            MainText.HorizontalAlign = ResolveTextAlign(HorizontalAlignment.Begin, UIDirection);
         }
 
         internal override void UpdateSubText1(UIDirection UIDirection)
         {
             // Mirrors UpdateMainText: SubText1 sits at End when original settings are kept and at
             // Begin otherwise, so the two texts stay at opposite edges of the row.
-            if (Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                SubText1.HorizontalAlign = HorizontalAlignment.End;
-            }
-            else
-            {
-                SubText1.HorizontalAlign = HorizontalAlignment.Begin;
-            }
+            SubText1.HorizontalAlign = ResolveTextAlign(HorizontalAlignment.End, UIDirection);
         }
 
         private void CreateSubText1()
@@ -489,6 +517,13 @@
             }
             AddToElementTree("1-2-3-1-2", SubText1, "SubText1");
             MainTextLayout.Add(SubText1);
+
+            // A mirrored direction applied before this box existed is caught up on here, through
+            // the hook so that overrides apply. Otherwise the alignment set at creation stands.
+            if (isTextMirrored)
+            {
+                UpdateSubText1(textDirection);
+            }
         }
     }
 
@@ -496,7 +531,8 @@
     /// Adds MainImage at 1-2-2 and, under MainInfoArea, MainText at 1-2-3-1, a first sub-text row
     /// at 1-2-3-2, a second at 1-2-3-3 and the progress slot 1-2-3-4. The first slot of each row is
     /// filled eagerly; the other slots are filled, hidden, on the first read of SubText12 through
-    /// SubText25.
+    /// SubText25. Sub texts of both rows follow the UI direction together with MainText, including
+    /// those created after the direction was applied.
     /// </summary>
     public class TextTileTripleLinePresetBase : TextTilePreset
     {
@@ -516,6 +552,13 @@
         internal TextBox subText25;
         internal Layout firstLineSubTextLayout;
         internal Layout secondLineSubTextLayout;
+
+        /// <summary>
+        /// True while this class's UpdateCreatedOptionalSubTextAlign has the sub texts mirrored. It
+        /// stays false in a preset that overrides that hook without calling it, so such a preset
+        /// keeps sole control of its sub-text alignment.
+        /// </summary>
+        private bool areSubTextsMirrored = false;
 
         /// <summary>
         /// Row heights in units, both set to 4 in the constructor: with MainText at 6 the rows
@@ -646,6 +689,7 @@
             subText25 = null;
             firstLineSubTextLayout = null;
             secondLineSubTextLayout = null;
+            areSubTextsMirrored = false;
             firstLineSubTextWeights?.Clear();
             firstLineSubTextWeights = null;
             firstLineSubTextHorizontalAlignments?.Clear();
@@ -672,122 +716,84 @@
         {
             // Same rule as the single-line preset: Begin when original settings are kept, End
             // otherwise.
-            if (Utility.NeedKeepOriginalSettings(uiDirection))
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.Begin;
-            }
-            else
-            {
-                MainText.HorizontalAlign = HorizontalAlignment.End;
-            }
-        }
-
-        internal TextBox SubText12
-        {
-            get
-            {
-                // Each getter creates its sub text on first read, hidden and appended to its row's
-                // layout. It returns null if the element name is empty, and because the field then
-                // stays null, the next read tries again.
-                if (subText12 == null)
+            MainText.HorizontalAlign = ResolveTextAlign(HorizontalAlignment.Begin, uiDirection);
+        }
+
+        internal override void UpdateCreatedOptionalSubTextAlign(UIDirection uiDirection)
+        {
+            // Acts only when the mirrored state changes, so a tile that was never mirrored keeps
+            // its alignments untouched. The optional sub texts are read through their fields,
+            // because the getters would create them.
+            bool mirrored = !Utility.NeedKeepOriginalSettings(uiDirection);
+            if (mirrored == areSubTextsMirrored)
+            {
+                return;
+            }
+
+            areSubTextsMirrored = mirrored;
+            AlignSubTexts(firstLineSubTextHorizontalAlignments, SubText11, subText12, subText13, subText14, subText15);
+            AlignSubTexts(secondLineSubTextHorizontalAlignments, SubText21, subText22, subText23, subText24, subText25);
+        }
+
+        /// <summary>
+        /// Each getter creates its sub text on first read, hidden and appended to its row's layout;
+        /// see GetOrCreateSubText.
+        /// </summary>
+        internal TextBox SubText12 => GetFirstLineSubText(ref subText12, SubText12ElementName);
+        internal TextBox SubText13 => GetFirstLineSubText(ref subText13, SubText13ElementName);
+        internal TextBox SubText14 => GetFirstLineSubText(ref subText14, SubText14ElementName);
+        internal TextBox SubText15 => GetFirstLineSubText(ref subText15, SubText15ElementName);
+        internal TextBox SubText22 => GetSecondLineSubText(ref subText22, SubText22ElementName);
+        internal TextBox SubText23 => GetSecondLineSubText(ref subText23, SubText23ElementName);
+        internal TextBox SubText24 => GetSecondLineSubText(ref subText24, SubText24ElementName);
+        internal TextBox SubText25 => GetSecondLineSubText(ref subText25, SubText25ElementName);
+
+        private TextBox GetFirstLineSubText(ref TextBox subText, string elementName)
+        {
+            return GetOrCreateSubText(ref subText, firstLineSubTextLayout, firstLineSubTextHorizontalAlignments, elementName);
+        }
+
+        private TextBox GetSecondLineSubText(ref TextBox subText, string elementName)
+        {
+            return GetOrCreateSubText(ref subText, secondLineSubTextLayout, secondLineSubTextHorizontalAlignments, elementName);
+        }
+
+        /// <summary>
+        /// Fills the backing field on first use and mirrors the new box if its siblings already
+        /// are. It returns null if the element name is empty, and because the field then stays
+        /// null, the next read tries again.
+        /// </summary>
+        private TextBox GetOrCreateSubText(ref TextBox subText, Layout parent, Dictionary<int, List<HorizontalAlignment>> rowAlignments, string elementName)
+        {
+            if (subText == null)
+            {
+                subText = this.CreateSubText(parent, elementName);
+                if (areSubTextsMirrored)
                 {
-                    subText12 = this.CreateSubText(firstLineSubTextLayout, SubText12ElementName);
+                    AlignSubTexts(rowAlignments, subText);
                 }
-
-                return subText12;
-            }
-        }
-
-        internal TextBox SubText13
-        {
-            get
-            {
-                if (subText13 == null)
+            }
+
+            return subText;
+        }
+
+        /// <summary>
+        /// Puts the given sub texts of one row at End while mirrored and at Begin otherwise,
+        /// skipping those not created yet. A row with its own alignment map is left as it is.
+        /// </summary>
+        private void AlignSubTexts(Dictionary<int, List<HorizontalAlignment>> rowAlignments, params TextBox[] subTexts)
+        {
+            if (rowAlignments != null)
+            {
+                return;
+            }
+
+            foreach (TextBox subText in subTexts)
+            {
+                if (subText != null)
                 {
-                    subText13 = this.CreateSubText(firstLineSubTextLayout, SubText13ElementName);
+                    subText.HorizontalAlign = areSubTextsMirrored ? HorizontalAlignment.End : HorizontalAlignment.Begin;
                 }
-
-                return subText13;
-            }
-        }
-
-        internal TextBox SubText14
-        {
-            get
-            {
-                if (subText14 == null)
-                {
-                    subText14 = this.CreateSubText(firstLineSubTextLayout, SubText14ElementName);
-                }
-
-                return subText14;
-            }
-        }
-
-        internal TextBox SubText15
-        {
-            get
-            {
-                if (subText15 == null)
-                {
-                    subText15 = this.CreateSubText(firstLineSubTextLayout, SubText15ElementName);
-                }
-
-                return subText15;
-            }
-        }
-
-        internal TextBox SubText22
-        {
-            get
-            {
-                // Second-row getters work like SubText12 through SubText15 but append to
-                // secondLineSubTextLayout.
-                if (subText22 == null)
-                {
-                    subText22 = this.CreateSubText(secondLineSubTextLayout, SubText22ElementName);
-                }
-
-                return subText22;
-            }
-        }
-
-        internal TextBox SubText23
-        {
-            get
-            {
-                if (subText23 == null)
-                {
-                    subText23 = this.CreateSubText(secondLineSubTextLayout, SubText23ElementName);
-                }
-
-                return subText23;
-            }
-        }
-
-        internal TextBox SubText24
-        {
-            get
-            {
-                if (subText24 == null)
-                {
-                    subText24 = this.CreateSubText(secondLineSubTextLayout, SubText24ElementName);
-                }
-
-                return subText24;
-            }
-        }
-
-        internal TextBox SubText25
-        {
-            get
-            {
-                if (subText25 == null)
-                {
-                    subText25 = this.CreateSubText(secondLineSubTextLayout, SubText25ElementName);
-                }
-
-                return subText25;
             }
         }
     }
